Undoing "Convert To GH_ScriptInstance" brings the old script text back but leaves input marshalling switched off on the component and its script. The user ends up with the original code running under a setting it was not written for, and nothing in the editor points at the cause.

Undoing the conversion should return the component to the marshalling setting it had before, together with the text. Redoing it should turn marshalling off again. If an undo or redo cannot be carried through, the setting should stay as it was. The other transform commands must leave marshalling alone.

The conversion to SDK mode does two things, and its history entry remembers only one of them. `ToSDKModeCommand.Execute` sets `m_owner.m_marshInputs` and `script.MarshInputs` to false and then lets the base `Execute` rewrite the text. The `Action` that stands for this step carries a title, a command, an id and `undoText`. Nothing in it says what marshalling was before, so `Undo` has nothing to restore apart from the text.

Take a component whose `MarshInputs` is true. The user converts, so both flags become false and the text becomes the instance form. The user then undoes. Under the present lines `code.Text.Set(text)` brings the original text back and both flags stay false. That combination never existed before the command ran: the plain script was written with marshalling on, and its inputs probably arrive in a different form now. With the new lines the same undo puts both flags back to true and then sets the text, and a following redo sets them to false and transforms again.

Redo has a related weakness. It does not replay stored output; it builds a transformer again, and that transformer depends on the owner's `MarshInputs` at redo time. Today, if the user undoes the conversion, turns marshalling on by hand and then redoes, the transformer is asked for with marshalling on, although the first run had it off. Once undo restores true by itself, every redo would fall into this case, so redo has to turn marshalling off before it asks for the transformer. Fixing undo alone would make redo worse.

The values belong in the history entry, because that is the object which outlives the command run. The owner can be toggled at any time and the command object is reused, so neither can say later what held at the moment of one particular conversion. I therefore let `Action` copy two values when it is constructed: the setting to return to on undo and the setting to apply on redo.

The constructor of `Action` is called from the base `Execute` elsewhere in the component, so I keep its four parameters as they are. The command publishes the two values in fields of its own before it calls the base `Execute`, and the `Action` constructor reads them from the `command` argument it already receives. The conversion writes both fields each time it runs, so a value left over from an earlier run cannot slip into a later entry.

Both values are nullable, and null means that the command does not own the setting. This matters for the solve and preview commands. If every entry recorded the owner's current value, undoing "Add Preview Overrides" would also reverse a marshalling toggle the user made afterwards, which has nothing to do with that step. With null, the switch is a no-op. For example, if an entry holds null and the owner's setting goes from true to false after the step, undo restores the text and leaves the setting at false, just as the present lines do.

I considered an override of undo and redo in the conversion command alone. The order of operations argues against it: the switch has to happen after the code and stack are found, but before the transformer is built, which is the middle of the shared path. An override would have to copy that path or wrap it and guess whether it did anything. An optional last parameter on `Undo` and `Redo` keeps one path, and a call without it behaves as before.

The two flags are always written as a pair, so I give that pair one helper, `SwitchMarshInputs`. It writes the owner's field, writes the script's flag when the context holds a `Grasshopper1Script`, and returns the value the owner had, or null if it was told to do nothing. The return value makes rollback simple, because handing it back to the same helper either reverses the switch or does nothing.

Order within undo follows the conversion itself, which changes marshalling first and text second. Setting the text probably notifies other parts of the component, and those should see the setting that belongs to the incoming text. So I switch inside the branch where both the code and its stack were found, just before `WithTextChange`. If either is missing, neither text nor setting moves, which is what the comment on `Undo` already promises.

Failure needs care, because there are now two things that can get out of step. In redo, the switch precedes `TryGetTransformer`, and that call may return false. Leaving marshalling off with untransformed text would recreate the very mismatch I am removing, so that branch hands the previous value back. To do this I take the transformer lookup out of the combined condition and put it in an inner one. The visible result when no transformer exists is the same as now: the text stays and no message is pushed.

Both methods also catch every exception, log it and push the command's message. I add the same rollback there. The variable that holds the previous value starts as null, so an exception thrown while the code is being looked up leads to a no-op. An exception raised after the text has already been replaced would still roll the setting back; I accept that, since in the ordinary failure the text has probably not changed.

One behaviour is worth stating plainly. Undo returns to the setting from before the conversion even if the user has toggled marshalling since. If it was true, became false with the conversion, and the user turned it on again by hand, undo leaves it at true. If it was false before and the user turned it on after converting, undo sets it to false. I think that is right for this command, because its undo is meant to bring back the state in which the old text last ran.

I leave one neighbouring question open. `Execute` turns marshalling off before the base class has done its work, and if the base finds no transformer the setting probably stays off without any conversion. Handling that depends on how the base `Execute` reports such a case, which still has to be checked, and it is not part of undo or redo.

A test should run the conversion with `MarshInputs` true and check the owner and the script for false after it, true after undo and false after redo, with the text following each time. A second should start from false and expect false throughout. A third should run a preview or solve step, toggle marshalling, undo, and expect the toggle to survive. The last should make redo find no transformer and expect both text and setting untouched.

@@ -3,9 +3,10 @@
  * through a text transformer, with undo and redo support. ScriptTransformCommand holds the shared
  * path. Redo finds the code by id and gets its action stack. It builds a transformer from the
  * language, the command's solve and preview flags and the owner's MarshInputs setting, then
- * applies it inside a recorded text change. Undo puts back the saved text in the same way. The
- * three subclasses pick their constructor flags and limit when they can run, based on the script's
- * instance info.
+ * applies it inside a recorded text change. Undo puts back the saved text in the same way. A
+ * command that switches input marshalling has that setting undone and redone along with the text.
+ * The three subclasses pick their constructor flags and limit when they can run, based on the
+ * script's instance info.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,15 +80,27 @@
     #region Base Implementation
 
     /// <summary>
+    /// Input marshalling to return to on undo, and to apply on redo. Both stay null for commands
+    /// that do not switch marshalling. A command that does must set them before the base Execute
+    /// runs, since the history entry copies them when it is created.
+    /// </summary>
+    protected bool? m_undoMarshInputs;
+    protected bool? m_redoMarshInputs;
+
+    /// <summary>
     /// Restores the text that was saved for this action by setting it on the code with the given
     /// id. The change is wrapped in the stack's WithTextChange so it is recorded against that code.
+    /// Input marshalling is switched to the given value as well, unless that is null.
     /// If either the code or its stack cannot be found, nothing changes.
     /// </summary>
     protected Task Undo(
       Guid id, string text,
-      CancellationToken c
+      CancellationToken c,
+      bool? marshInputs = null
     )
     {
+      bool? previous = null;
+
       try
       {
         if (m_editor.Codes.TryFind(id, out Code code) &&
@@ -95,6 +108,9 @@
         {
           m_editor.Options.GetEditorOptions(code.Language.Id);
 
+          // Same order as the command itself: marshalling first, then the text
+          previous = SwitchMarshInputs(marshInputs);
+
           // Set the text with the updated version
           stack.WithTextChange(() => code.Text.Set(text));
         }
@@ -105,6 +121,7 @@
         // command-specific text from GetErrorMessage.
         RhinoCode.Logger.Error($"Error undoing action | {x}");
         m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+        SwitchMarshInputs(previous);
       }
 
       return Task.CompletedTask;
@@ -112,30 +129,45 @@
     
     /// <summary>
     /// Redo does not replay stored output. It runs the transformer again on the current text, so
-    /// the result depends on the editor options and the owner's MarshInputs at redo time. If no
-    /// transformer is available for the language and flags, nothing changes.
+    /// the result depends on the editor options at redo time, and on the given input marshalling
+    /// or, when that is null, the owner's MarshInputs at redo time. If no transformer is available
+    /// for the language and flags, nothing changes.
     /// </summary>
     protected async Task Redo(
       Guid id,
-      CancellationToken c
+      CancellationToken c,
+      bool? marshInputs = null
     )
     {
+      bool? previous = null;
+
       try
       {
         if (m_editor.Codes.TryFind(id, out Code code) &&
-            m_editor.Actions.TryGetStack(code.Id, out var stack) &&
-            TryGetTransformer(code, out var transformer))
+            m_editor.Actions.TryGetStack(code.Id, out var stack))
         {
-          await stack.WithTextChange(() =>
+          // The transformer is built from the owner's MarshInputs, so switch before asking for it
+          previous = SwitchMarshInputs(marshInputs);
+
+          if (TryGetTransformer(code, out var transformer))
           {
-            return TransformText(code, transformer);
-          });
+            await stack.WithTextChange(() =>
+            {
+              return TransformText(code, transformer);
+            });
+          }
+          else
+          {
+            // The text stays as it is, so marshalling has to stay with it
+            SwitchMarshInputs(previous);
+          }
         }
       }
       catch (Exception x)
       {
         RhinoCode.Logger.Error($"Error redoing action | {x}");
         m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+        SwitchMarshInputs(previous);
       }
     }
 
@@ -173,6 +205,29 @@
       code.Text.Transform(transformer);
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Sets input marshalling on both the owner and its script. Returns the owner's value from
+    /// before, so that passing the result back in reverses the switch. Null changes nothing and
+    /// returns null.
+    /// </summary>
+    protected bool? SwitchMarshInputs(bool? marshInputs)
+    {
+      if (!(marshInputs is bool value))
+      {
+        return null;
+      }
+
+      bool previous = m_owner.MarshInputs;
+
+      m_owner.m_marshInputs = value;
+      if (m_owner.Context.Script is Grasshopper1Script script)
+      {
+        script.MarshInputs = value;
+      }
+
+      return previous;
+    }
     
     #endregion
     
@@ -180,18 +235,26 @@
   
     /// <summary>
     /// History entry that holds the code id and the text from before the change. Undo writes that
-    /// text back, while Redo runs the owning command's transform again.
+    /// text back, while Redo runs the owning command's transform again. The command's marshalling
+    /// values are copied here, because the command object is reused for later runs.
     /// </summary>
     protected class Action : CodeTextAction<ScriptTransformCommand>
     {
+      readonly bool? m_undoMarsh;
+      readonly bool? m_redoMarsh;
+
       public Action(string                 title,
                     ScriptTransformCommand command,
                     Guid                   id,
                     string                 undoText)
-        : base(title, command, id, undoText, string.Empty) { }
+        : base(title, command, id, undoText, string.Empty)
+      {
+        m_undoMarsh = command.m_undoMarshInputs;
+        m_redoMarsh = command.m_redoMarshInputs;
+      }
       
-      public override Task Undo(CancellationToken token) => m_command.Undo(Id, UndoText, token);
-      public override Task Redo(CancellationToken token) => m_command.Redo(Id, token);
+      public override Task Undo(CancellationToken token) => m_command.Undo(Id, UndoText, token, m_undoMarsh);
+      public override Task Redo(CancellationToken token) => m_command.Redo(Id, token, m_redoMarsh);
     }
   
     #endregion
@@ -212,15 +275,16 @@
 
     /// <summary>
     /// Input marshalling is turned off on both the owner and the script before the base Execute
-    /// runs, so the conversion happens with marshalling disabled. For any other script type this
-    /// does nothing.
+    /// runs, so the conversion happens with marshalling disabled. The setting from before is kept
+    /// for the history entry, so undo can bring it back. For any other script type this does
+    /// nothing.
     /// </summary>
     public override Task Execute(CancellationToken token)
     {
-      if (m_owner.Context.Script is Grasshopper1Script script)
-      {
-        m_owner.m_marshInputs = false;
-        script.MarshInputs = false;
+      if (m_owner.Context.Script is Grasshopper1Script)
+      {
+        m_redoMarshInputs = false;
+        m_undoMarshInputs = SwitchMarshInputs(m_redoMarshInputs);
         return base.Execute(token);
       }
 
